When a telnet client sends a subnegotiation (IAC SB, an option, a payload, then IAC SE), the server treats only the SB byte as part of the command. The option number and payload are then taken for typed characters. The whole sequence should be consumed silently, so that a client's window size or terminal name never turns up as program input. Replies to WILL, WONT, DO and DONT must stay as they are.

ProcessOption recognises four verbs after IAC: Will, Wont, Do and Dont. Any other byte except a further IAC reaches the last part of the pendingCommand == 0 branch, which clears inNegotiation and returns. SB, code 250, is such a byte, yet it opens a sequence of arbitrary length that only IAC SE closes. The state machine therefore declares the negotiation finished just when the payload is about to arrive. The read loop probably uses inNegotiation to choose between ProcessOption and the input queue, so everything after SB counts as typing.

Take a client that reports an 80 by 24 window as 255 250 31 0 80 0 24 255 240. Today 255 sets inNegotiation, 250 clears it, and 31 0 80 0 24 are left to pass as user data, including a stray 'P' for the 80. The closing 255 240 is then swallowed as an unknown command. With the new state, 250 is stored in pendingCommand and inNegotiation stays true. The five payload bytes return early, the second 255 is remembered, and 240 ends the negotiation. Nothing is left over for the queue.

I keep the state in pendingCommand instead of adding another per-thread field. SubnegotiationBegin there means that payload is being discarded, and Iac means that an IAC has just been seen inside the payload. Iac is never stored in pendingCommand today, because the branch for it only sets inNegotiation, so the value is free. Skipping the payload in the read loop would be the alternative, but it would split the command parsing over two methods and would need its own handling for a sequence that spans two reads.

Inside a payload, IAC IAC stands for a data byte of 255, so it must not end the sequence. For 255 250 31 0 255 255 0 24 255 240, the second 255 of the pair puts pendingCommand back to SubnegotiationBegin, and discarding continues until 240. If any other byte follows IAC, I reset pendingCommand to 0 and let the existing branch handle that byte. SE then ends the negotiation there like any other non-verb. A client that breaks off its payload with IAC DO 3 still has its DO processed, as it does today. A client that never sends another IAC has all its further input discarded, which I accept because the protocol offers no other end marker.

The comments on the command codes and on ProcessOption describe only the commands with one option byte, so they have to mention SB as well. A test should send the window-size sequence followed by 'a' and expect only 'a' in the queue. It should repeat this with the sequence cut between two reads, notably between the closing IAC and SE, and with a doubled 255 in the payload. It should also check that DO 3 after a complete subnegotiation gets the same reply as it does without one.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// Telnet command codes from RFC 854: IAC starts a command, and WILL, WONT, DO and DONT are
-        /// followed by one option byte.
+        /// followed by one option byte. SB is followed by an option byte and a payload of any
+        /// length, which ends with IAC SE.
         /// </summary>
         private const int CarriageReturn = 13;
+        private const int SubnegotiationBegin = 250;
         private const int Will = 251;
         private const int Wont = 252;
         private const int Do = 253;
@@ -188,10 +190,33 @@
 
         /// <summary>
         /// Handle one byte of a telnet option negotiation
-        /// (IAC followed by WILL, WONT, DO or DONT and an option).
+        /// (IAC followed by WILL, WONT, DO or DONT and an option), or of a subnegotiation
+        /// (IAC SB, an option and a payload, ended by IAC SE), which is discarded.
         /// </summary>
         private static void ProcessOption(byte x, NetworkStream stream)
         {
+            // Inside a subnegotiation every byte is dropped. inNegotiation stays true, and
+            // pendingCommand changes to Iac while the byte after an IAC is awaited.
+            if (pendingCommand == SubnegotiationBegin)
+            {
+                if (x == Iac)
+                {
+                    pendingCommand = Iac;
+                }
+                return;
+            }
+            if (pendingCommand == Iac)
+            {
+                if (x == Iac)
+                {
+                    // IAC IAC is a payload byte of 255, so the subnegotiation goes on.
+                    pendingCommand = SubnegotiationBegin;
+                    return;
+                }
+                // SE, or any other command, ends the subnegotiation and is handled below as the
+                // byte after IAC.
+                pendingCommand = 0;
+            }
             // Byte-at-a-time state machine. With no verb pending, this byte is either IAC or the
             // verb. Example: IAC, DO, 3 sets inNegotiation on IAC, stores 253 on DO, and on 3
             // sends the reply and resets.
@@ -202,14 +227,14 @@
                     inNegotiation = true;
                     return;
                 }
-                if (x == Will || x == Wont || x == Do || x == Dont)
+                if (x == Will || x == Wont || x == Do || x == Dont || x == SubnegotiationBegin)
                 {
                     inNegotiation = true;
                     pendingCommand = x;
                     return;
                 }
-                // Any byte after IAC that is not a verb ends the negotiation without reaching the
-                // queue.
+                // Any other byte after IAC, including the SE that closes a subnegotiation, ends
+                // the negotiation without reaching the queue.
                 inNegotiation = false;
                 pendingCommand = 0;
                 return;
